The archer's bow stance always points about level, whichever way the creature is looking. When its look direction goes up a slope or down from a ledge, the arms, bow and head still point straight ahead, so the pose does not match the shot.

Make the stance follow the look direction up and down while the bow is drawn, within adjustable limits so the body never folds unnaturally. It should move smoothly rather than jump, and once the arrow is released it should keep its angle until the pose fades. Level shots must look exactly as they do now.

The stance is built around one vector, `facing`, which is `transform.forward` plus a lift of 0.06 along world up. The left arm, the bow orientation, the drawn hand and the elbow hint all take their direction from it. Nothing there reads where the creature is looking, so a body standing upright always aims at the same elevation, about 3.4 degrees above level. The body and head turns are yaw about `up`, plus a fixed lean of 6 degrees on `_spine3`. The missing piece is therefore pitch, for every part of the pose at once.

The obvious source is `Character.GetLookDir()`, since `_character` is already held by the component. I prefer it to finding the target and measuring toward it, because that would bring AI concerns into a pose class and would need an aim point chosen. The creature's AI probably raises and lowers the look direction along with the yaw. That still has to be checked in game, and so does whether a client that does not own the creature receives the vertical part. If it arrives flat on an upright body, the pitch is zero and the stance is what it is today.

I measure pitch as the elevation of the look direction minus the elevation of `transform.forward`. For an upright creature the second term is zero. If the body itself tilts with the ground, `facing` already contains that tilt, and adding the full look elevation on top would count it twice. The difference also makes the limits mean what they should, namely how far the stance bends relative to the body. I use 40 degrees up and 35 down, as public fields next to the timing ones.

For the geometry, I keep the level stance as the starting point and rotate it about `right`. In Unity's convention a positive angle about `right` tips forward downward, which agrees with the existing -6 degree lean on `_spine3`, so raising the aim needs the negated pitch. `right` has to come from the level `facing`, before the tip. The simpler option is to add a bigger multiple of `up` to `transform.forward`. That would tilt the arm but leave the bow nearly vertical while the arrow line climbs, so I rotate a second vector, `bowUp`, by the same amount and use it for the bow's long axis. The bow then keeps the same angle to the arm at every pitch.

The elbow hint in `pole` needs the same treatment. It mixes `up * 0.4f` with `-facing * 0.6f`, and if only `facing` turned, the balance between the two would shift as the archer aims higher. Using `bowUp` there turns the whole hint with the stance. The small upward kick at the release can stay on world up, since it is only 0.03 and does not define the aim.

The body should share the bend instead of leaving it all to the arms. I give each of the two spine bones a quarter of the pitch and the head the remaining half. The head most likely sits below both spine bones in the hierarchy, so the three shares add up and the head ends pitched by the full amount. Each share is multiplied on the left of the existing world-space turn, so the yaw happens first and the tip is then applied about the world-space `right` axis.

Timing needs some care. While the attack runs and `t < release`, the stored pitch moves toward the current one at 120 degrees per second, which is 2 degrees per frame at 60 frames per second, so a sudden change of look does not snap the arms. From the release onward it stops updating, and it also stops when the attack ends early, so the archer does not nod after a shot that is already gone. When a new attack begins with the weight at or below 0.001, no pose is showing and I take the pitch directly. If an earlier pose is still fading, it eases on from the old value.

As an example, take an upright archer looking at a point 10 metres ahead and 5 metres above its eye. The look elevation is about 26.6 degrees. Today `facing` stays at about 3.4 degrees. With the new lines it settles at about 30 degrees, with roughly 6.6 degrees on each spine bone and 13.3 on the head. Looking 50 degrees down, the pitch is held at -35 and `facing` ends near -31.6 degrees, where today it is again 3.4 above level.

With a level look, the pitch is zero, every added rotation is the identity, `bowUp` equals `up`, and the pose is the present one. The rogue elf archer adds this component and sets only `BowInHand`, so it gets the default limits without any change.

A test should pin down the level case as unchanged, both limits, and the sign, meaning that looking up raises the left arm. It should also confirm that changing the look direction after the release leaves the pitch alone, and that a body tilted to match its look direction gets no extra bend.

@@ -4,9 +4,10 @@
 namespace Yuletide.Creatures
 {
     // Bow stance for a bone-driven archer, applied after the animator in LateUpdate during bow
-    // attacks: the body and head turn toward the aim, the left arm reaches forward with the bow
-    // held upright through the LeftHand attach, and the right hand is drawn by two-bone IK to
-    // an anchor by the neck, with a short snap back at the release. The pose is weighted in
+    // attacks: the body and head turn toward the aim, the left arm reaches along it with the bow
+    // held square to the aim through the LeftHand attach, and the right hand is drawn by two-bone
+    // IK to an anchor by the neck, with a short snap back at the release. Until the release the
+    // stance tips up or down with the look direction, within limits. The pose is weighted in
     // over DrawStart and out after the hold.
     [DefaultExecutionOrder(1000)]
     internal class ArcherBowPose : MonoBehaviour
@@ -19,10 +20,15 @@
         private MobClips _clips;
         private float _t0;
         private float _weight;
+        private float _pitch;       // degrees the stance is tipped from level, up is positive
 
         // The hand's rest grip on the prebuilt bow.
         public Quaternion BowInHand = Quaternion.identity;
         public float DrawStart = 0.12f, DrawEnd = 0.55f, Release = 0.62f, Hold = 0.95f;
+
+        // How far the stance may tip from the body's own level, in degrees, and how fast it
+        // follows the look direction, in degrees per second.
+        public float MaxPitchUp = 40f, MaxPitchDown = 35f, PitchSpeed = 120f;
 
         private void Awake()
         {
@@ -46,6 +52,20 @@
         {
             float v = Mathf.Clamp01((x - e0) / (e1 - e0));
             return v * v * (3f - 2f * v);
+        }
+
+        // Angle of a direction above the horizon, in degrees.
+        private static float Elevation(Vector3 dir)
+        {
+            return Mathf.Asin(Mathf.Clamp(dir.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        // Pitch of the look direction relative to the body, so a body already tilted by the
+        // ground is not tipped twice.
+        private float AimPitch()
+        {
+            float pitch = Elevation(_character.GetLookDir()) - Elevation(transform.forward);
+            return Mathf.Clamp(pitch, -MaxPitchDown, MaxPitchUp);
         }
 
         // Rotate a bone so its child aims along dir, blended.
@@ -86,6 +106,10 @@
             if (attacking && !_wasAttacking)
             {
                 _t0 = Time.time;
+                if (_weight <= 0.001f)
+                {
+                    _pitch = AimPitch();                // no pose showing yet, nothing to ease from
+                }
             }
             _wasAttacking = attacking;
             float t = Time.time - _t0;
@@ -101,16 +125,30 @@
             Vector3 facing = (transform.forward + up * 0.06f).normalized;
             Vector3 right = Vector3.Cross(up, facing).normalized;
 
-            // Body and head to face the aim.
-            Turn(_spine2, Quaternion.AngleAxis(22f, up), W);
-            Turn(_spine3, Quaternion.AngleAxis(26f, up) * Quaternion.AngleAxis(-6f, right), W);
-            Turn(_head, Quaternion.AngleAxis(-40f, up), W);
+            // Follow the look direction until the arrow is gone, then keep the last pitch
+            // through the hold and the fade.
+            if (attacking && t < release)
+            {
+                _pitch = Mathf.MoveTowards(_pitch, AimPitch(), PitchSpeed * Time.deltaTime);
+            }
 
-            // Left arm reaches forward; the hand turns the bow upright through the attach point.
+            // Tip the level stance as a whole, so the bow stays square to the aim.
+            Quaternion tip = Quaternion.AngleAxis(-_pitch, right);
+            facing = tip * facing;
+            Vector3 bowUp = tip * up;
+
+            // Body and head to face the aim; the spine takes half of the pitch, the head the rest.
+            Quaternion spineTip = Quaternion.AngleAxis(-_pitch * 0.25f, right);
+            Quaternion headTip = Quaternion.AngleAxis(-_pitch * 0.5f, right);
+            Turn(_spine2, spineTip * Quaternion.AngleAxis(22f, up), W);
+            Turn(_spine3, spineTip * Quaternion.AngleAxis(26f, up) * Quaternion.AngleAxis(-6f, right), W);
+            Turn(_head, headTip * Quaternion.AngleAxis(-40f, up), W);
+
+            // Left arm reaches along the aim; the hand squares the bow to it through the attach point.
             Aim(_lUp, _lLo, facing - right * 0.04f, W);
             Aim(_lLo, _lHand, facing, W);
             {
-                Vector3 dir = (up + facing * 0.05f).normalized;
+                Vector3 dir = (bowUp + facing * 0.05f).normalized;
                 Vector3 level = Vector3.ProjectOnPlane(-facing, dir).normalized;
                 Quaternion grip = Quaternion.LookRotation(dir, Vector3.Cross(dir, level)) * Quaternion.Inverse(BowInHand) * Quaternion.Inverse(_lAttach.localRotation);
                 _lHand.rotation = Quaternion.Slerp(_lHand.rotation, grip, W);
@@ -124,7 +162,7 @@
             Vector3 anchor = _neck.position + up * 0.05f + facing * 0.03f + right * 0.02f;
             Vector3 pos = Vector3.Lerp(bp - facing * 0.05f, anchor, dr)
                 - facing * (0.10f * ro) + up * (0.03f * ro);
-            Vector3 pole = right + up * 0.4f - facing * 0.6f;
+            Vector3 pole = right + bowUp * 0.4f - facing * 0.6f;
             TwoBone(_rUp, _rLo, _rHand, pos, pole, W);
             Aim(_rHand, _rMid, facing, W);
         }
